Scripts that theme the developer tracer have to make five separate calls today: font, transparency, background, text color and background tint. A theme script repeats the same five-line sequence everywhere. If one of the later color strings is bad, the earlier calls have already taken effect, which leaves the tracer half-styled. Please add a single `modules.sys` call, `developerStyle`, that takes all five values in that order. It should convert every value exactly as the individual setters do. Nothing should change unless all five values are accepted. The existing five calls must keep working unchanged.

Each developer setting has its own solver under "modules.sys": developerFont, developerTransparency, developerBackground, developerTextColor and developerBackgroundTint. Each handler reads `parameters[0]`, casts or converts it, writes one property on `GameData.Singleton.Instance.GameData.Developer`, and returns null. That works for one-off tweaks. A script that applies a whole look still needs five calls, and each call commits its value as soon as it runs.

The partial-application problem comes from the two color conversions. Text color goes through `Helpers.Enums.Parse_Color`, and the background tint goes through `ColorHelper.ConvertFromHexOrName`. Either of these probably rejects strings it does not understand, by throwing or some other failure. In the five-call sequence, a bad tint string arrives only after font, transparency, background and text color are already stored. The tracer is left with four new settings and one old one.

I want one more solver, registered under "modules.sys" like the others, whose handler takes all five arguments. It first computes every value into locals: the font and background as raw strings, the transparency via `CastToFloat`, the text color via `Parse_Color`, and the tint via `ConvertFromHexOrName`. Only after all five conversions succeed does it assign the five properties. If a conversion throws, nothing has been written.

One shortcut would be for the new handler to call the existing `Hnd_` functions one by one with single-element lists. That keeps the conversions shared, but it reproduces the same commit-as-you-go behaviour, so it does not solve the problem. Another option would be to refactor the existing handlers around shared conversion helpers. That touches five working methods for little gain, because each conversion is a single call. Repeating those exact calls in the new handler keeps them identical. A comment beside the text-color conversion will note that the combined call uses the same two converters, so anyone changing one place sees the other.

I also avoid caching `GameData.Singleton.Instance.GameData.Developer` in a local. I cannot be sure it is a class rather than a struct, and writing to a struct copy would silently discard every assignment. Assigning through the full path, as the existing handlers do, is safe either way.

The parameters are declared in the order font, transparency, background, textColor, backgroundTint, with types string, float, string, string, string. This matches the order of the existing registrations, so the call reads the same way the five separate setters are listed. All five are required. I do not know whether the solver supports optional parameters, and a partial style call would bring back the ambiguity I am trying to remove. The comment saying "All five setters register under modules.sys" becomes false, so I reword it to cover the combined call while keeping the warning about ElementName being script-facing. The handler returns null like every other setter, so the comment claiming every setter does the same stays true.

Consider the example call developerStyle("Consolas", 0.8, "panel", "Green", "#202020"). Today "modules.sys" has no solver by that name, so the call fails to resolve. With the new handler, TracerFont becomes "Consolas" and TracerTransparency becomes 0.8 with no clamping, as before. TracerBackground becomes "panel", TracerTextColor gets whatever `Parse_Color("Green")` yields, and TracerBackgroundTint gets `ConvertFromHexOrName("#202020")`. Now suppose the last argument is a string that `ConvertFromHexOrName` rejects by throwing. The handler stops before any assignment, and all five tracer properties keep their previous values. The same failure in the five-call sequence would already have committed the first four.

A test should pin down three things. First, a valid developerStyle call sets all five properties to the same values the individual setters would produce for the same strings. Second, a call with an invalid tint or text color leaves all five properties unchanged, assuming the converter signals failure by throwing. Third, the existing five solvers still resolve and behave as before. `Developer.RegisterModules()` is still called from the sys table of contents with the same signature, so no caller needs to change.

@@ -23,8 +23,8 @@
                     ElementDocumentation = ""
                 }
             };
-            // All five setters register under "modules.sys". The ElementName is the name scripts
-            // call, so renaming it breaks existing scripts.
+            // All setters, including the combined developerStyle call, register under "modules.sys".
+            // The ElementName is the name scripts call, so renaming it breaks existing scripts.
             BrileDexManager.Solver.Instance.RegisterSolver("modules.sys", new Documented
             {
                 ElementName = "developerFont",
@@ -86,6 +86,20 @@
                 ElementName = "developerBackgroundTint",
                 ElementDocumentation = ""
             }, mParams.ToArray(), Hnd_developerBackgroundTint);
+
+            // Style (all five settings at once, in the same order as the setters above)
+            mParams = new List<DocumentedParameter> {
+                new DocumentedParameter { ElementName = "font", ElementType = "string", ElementDocumentation = "" },
+                new DocumentedParameter { ElementName = "transparency", ElementType = "float", ElementDocumentation = "" },
+                new DocumentedParameter { ElementName = "background", ElementType = "string", ElementDocumentation = "" },
+                new DocumentedParameter { ElementName = "textColor", ElementType = "string", ElementDocumentation = "" },
+                new DocumentedParameter { ElementName = "backgroundTint", ElementType = "string", ElementDocumentation = "" }
+            };
+            BrileDexManager.Solver.Instance.RegisterSolver("modules.sys", new Documented
+            {
+                ElementName = "developerStyle",
+                ElementDocumentation = ""
+            }, mParams.ToArray(), Hnd_developerStyle);
         }
 
         /// <summary>
@@ -132,7 +146,7 @@
         {
             // Text color goes through Enums.Parse_Color, while the background tint uses
             // ColorHelper.ConvertFromHexOrName. A string accepted by one is not guaranteed to be
-            // accepted by the other.
+            // accepted by the other. Hnd_developerStyle applies these same two conversions.
             GameData.Singleton.Instance.GameData.Developer.TracerTextColor = Helpers.Enums.Parse_Color(parameters[0].CastToString());
 
             return null;
@@ -149,5 +163,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Handle Developer Style
+        /// </summary>
+        public static VariableValue Hnd_developerStyle(string method, List<VariableValue> parameters, System.Threading.CancellationToken ct, string threadId)
+        {
+            // Every argument is cast and converted before anything is stored, so a color string
+            // that fails to convert leaves all five developer settings untouched.
+            var font = parameters[0].CastToString();
+            var transparency = parameters[1].CastToFloat();
+            var background = parameters[2].CastToString();
+            var textColor = Helpers.Enums.Parse_Color(parameters[3].CastToString());
+            var backgroundTint = ColorHelper.ConvertFromHexOrName(parameters[4].CastToString());
+
+            GameData.Singleton.Instance.GameData.Developer.TracerFont = font;
+            GameData.Singleton.Instance.GameData.Developer.TracerTransparency = transparency;
+            GameData.Singleton.Instance.GameData.Developer.TracerBackground = background;
+            GameData.Singleton.Instance.GameData.Developer.TracerTextColor = textColor;
+            GameData.Singleton.Instance.GameData.Developer.TracerBackgroundTint = backgroundTint;
+
+            return null;
+        }
     }
 }
